The service controller stores a start mode but does not act on it. A service whose start mode is Disabled still starts when asked. The setter also accepts Boot and System, which only make sense for drivers, and writes them to the registry. Start mode should behave as it does on Windows: a disabled service refuses to start, and only Automatic, Manual and Disabled are accepted.

The controller keeps the start mode under the service's key in the registry as the DWORD value "Start", and the getter casts whatever it finds to ServiceStartMode. That stored value has no effect anywhere in the class. Start() checks only that Status is Stopped, deletes a stale lock file and launches mono-service. If someone has set the mode to Disabled, whether through the setter or directly in the registry, the service starts anyway. Under the Windows service control manager, which this class imitates down to its exception texts, starting a disabled service fails with an InvalidOperationException. The setter also writes any enum value as-is. ServiceStartMode.Boot (0) and ServiceStartMode.System (1) mean nothing for a service hosted by mono-service, and Windows refuses them for ordinary services too.

The fix has two parts. Start() reads StartMode and throws InvalidOperationException when it is Disabled, with a message in the same "Cannot start service {0} on computer '.'." form the method already uses. I put this check after the existing "already running" check. That way a running service still produces the message it produces today, and the new refusal applies only to a service that is actually stopped. The setter refuses any value other than Automatic, Manual or Disabled with an ArgumentException named for "value", before it opens or creates the key, so nothing reaches the registry. I considered having the getter map unexpected registry values to some default instead. That would hide what is actually stored, so the getter stays as it is. I also considered mapping Boot or System to Automatic in the setter. Silently changing what the caller asked for is worse than refusing it.

Edge cases follow from the getter. When the key or the "Start" value is missing, StartMode is Automatic, so a fresh installation still starts exactly as before. Callers in the program only ever set Automatic or Manual from the auto-start checkbox, and they call Start() on a default setup, so they are unaffected. The existing tests that start the service probably run without a Disabled value in the registry, but that still has to be checked in the test environment. The class summary says the start mode is kept where Windows keeps it. It now also needs to say that the mode is honoured, so I extend that sentence.

Two examples. With "Start" set to 4 in the registry and no lock file, Status is Stopped and StartMode is Disabled. Today Start() launches mono-service. After the change it throws InvalidOperationException saying the service is disabled, and no process is started. Setting StartMode to ServiceStartMode.Boot today writes 0 into "Start". After the change it throws ArgumentException and leaves the stored value untouched. Automatic and Manual still write 2 and 3 as before.

A test should set StartMode to Disabled and assert that Start() throws InvalidOperationException while Status stays Stopped. It should then set Manual and confirm that Start() works again. A second case should assert that assigning Boot or System throws ArgumentException and that StartMode still reads back the previous value afterwards.

@@ -13,7 +13,8 @@
 	/// keeps its process ID in a lock file in the application folder: the service runs while that
 	/// process lives and catches the control signals stop (SIGTERM), pause (SIGUSR1) and continue
 	/// (SIGUSR2), and is still starting before it catches them. The start mode is kept in the
-	/// registry, where Windows keeps it.
+	/// registry, where Windows keeps it, and is honoured as there: a disabled service refuses to
+	/// start, and the modes Boot and System, which apply only to drivers, are refused.
 	/// </summary>
 	public class ExchangeConnectorServiceController
 	{
@@ -55,6 +56,8 @@
 			}
 			set
 			{
+				if (value != ServiceStartMode.Automatic && value != ServiceStartMode.Manual && value != ServiceStartMode.Disabled)
+					throw new ArgumentException(String.Format("Start mode {0} is not valid for service {1}. Only Automatic, Manual and Disabled apply.", value, ServiceName), "value");
 				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(RegistryKey))
 					key.SetValue("Start", (int)value, RegistryValueKind.DWord);
 			}
@@ -64,6 +67,8 @@
 		{
 			if (Status != ServiceControllerStatus.Stopped)
 				throw new InvalidOperationException(String.Format("Cannot start service {0} on computer '.'. An instance of the service is already running.", ServiceName));
+			if (StartMode == ServiceStartMode.Disabled)
+				throw new InvalidOperationException(String.Format("Cannot start service {0} on computer '.'. The service is disabled.", ServiceName));
 
 			// A lock file left by a service that ended abnormally would keep mono-service from starting.
 			if (File.Exists(LockFilePath))
